The code that writes a keyframe pose onto the transform is written out three times in ComicElementTransform: once when Reset snaps to the first keyframe, once per frame while a blend runs, and once for the final snap at the end of a blend. The per-field blend between two keyframes is also inlined in the loop. Any change to which components the class drives, such as a z offset or a different rotation axis, has to be made in every copy, and the copies can drift apart. Each of these operations should live in one place. Nothing callers see, and no pose the class produces, should change.

The class drives five numbers of a transform: local position x and y, local scale x and y, and the z Euler rotation. Everything else passes through. Today the sequence that puts a ViewState onto the transform appears three times. Each copy copies the two position components, the two scale components and the rotation into Vector3s, then assigns localPosition, localScale and localRotation through Quaternion.Euler.

In Reset the vectors are read fresh from the transform just before they are written. In Animate they are read once when the coroutine starts, then reused for every frame and for the final snap. The blend itself is five inline lines: four Mathf.Lerp calls and one Mathf.LerpAngle. Only the Animate loop uses them, but they are the one definition of what sits between two keyframes.

This is the kind of duplication that goes wrong quietly. If someone later drives position z, or stores rotation differently, they have to find all three write sites and the read in GetCurrentState. Missing one gives a pose that is right during the blend and wrong after the final snap, or right after Reset and wrong during a blend.

I plan to introduce one private helper that writes a ViewState onto the transform and one private static helper that blends two ViewStates by a progress value. Reset, the loop body and the final snap all become single calls. GetCurrentState is the read-side mirror, and I will tidy it to match.

The writer has one subtlety I don't want to lose. Animate captures pos, scl and rot once, before the loop, and every frame writes on top of those captured base values. A writer that re-reads the transform on every call would behave differently in two ways. First, anything else that changes position z, scale z or the x and y rotations mid-blend would now be picked up instead of overwritten. Second, and worse, localRotation.eulerAngles does not always give back the x and y it was given. For x rotations beyond ±90 degrees Unity may decompose the same quaternion into a different Euler triple whose z carries a compensating 180. Reading that back each frame and then overwriting only z would produce the wrong orientation. The code as it stands reads back only once per blend and avoids that on every frame. I want to keep exactly that.

So the writer takes the base vectors as parameters: ApplyState(ViewState, Vector3, Vector3, Vector3). It overwrites the driven components on its by-value copies and assigns them. A one-argument overload reads the live transform and forwards. Reset uses the overload, which is what it does today. Animate keeps its three locals captured at the start and passes them to the four-argument form, both in the loop and at the snap. Because Vector3 is a struct, the locals in Animate are not mutated by the helper.

In today's loop, pos, scl and rot were mutated in place. Their driven entries changed frame to frame, but only the pass-through entries mattered, since the driven ones were always overwritten before use. With the helper, the same pass-through entries reach the transform and the driven ones come from the blended state. The outcome per frame is identical. I'll add a short comment where the locals are captured so nobody later replaces them with a live read.

I considered having the writer always read the live transform and dropping the base parameters. It is shorter, and it arguably matches the header's "pass through unchanged" more literally. But it changes what happens to those components during a blend, and the Euler round-trip makes that risky for no gain in a pure cleanup. I also considered a helper that returns three vectors for the caller to assign. That would leave the three assignments duplicated, which is the part most likely to be touched.

For the blend, I'll use Vector2.Lerp for position and scale instead of four Mathf.Lerp calls. Both clamp the progress to the 0 to 1 range and compute a + (b − a)·t per component, so an AnimationCurve that overshoots still clamps as it does now. Rotation stays on Mathf.LerpAngle. The comment about taking the shorter way round moves with it, since that is where the behaviour now lives. The helper is static because it needs nothing from the instance.

A worked example. Say states[0] has position (2, 3), scale (1, 1) and rotation −30, and the object sits at local position z = 5 with no x or y rotation. Today Reset writes local position (2, 3, 5) and scale (1, 1, z unchanged). The rotation is Euler(0, 0, −30), which GetCurrentState then reads back as 330. After the change, the overload reads the same live vectors and the four-argument writer sets the same five fields, so the result is the same (2, 3, 5) and the same 330.

Now a blend from position x 0 to 4 and rotation 350 to 10 at curve progress 0.5. Today the loop computes Mathf.Lerp(0, 4, 0.5) = 2 and Mathf.LerpAngle(350, 10, 0.5) = 360, crossing zero rather than going the long way. LerpState produces position x 2 and rotation 360 for the same inputs, and the writer puts them onto the same captured base vectors. The final snap writes the target values 4 and 10 exactly, as before.

Nothing public changes. AnimateKeyframe, Stop, Reset, GetCurrentState, paused and states keep their signatures and behaviour, and so does the ViewState struct. The time segment code keeps calling AnimateKeyframe with a target index, a duration and a curve, and it gets the same coroutine. Coroutine cancellation by the string "Animate" is untouched because the coroutine keeps its name. Reset still skips the write entirely when states is null or empty and still clears paused afterwards.

In GetCurrentState I'll take the transform into a local and build the two Vector2s directly. It still reads the same x and y components and the same eulerAngles.z, and the comment about the 0 to 360 range stays where it applies.

For tests, I would pin down four things. Reset on an object with a non-zero position z and scale z leaves those untouched. After a blend completes, the transform equals the target keyframe exactly. Mid-blend at a known progress, the pose matches the per-component lerp, with the shorter-arc rotation case from 350 to 10 giving 360 at half. Finally, the pass-through components during a blend keep the values captured when the blend began. That last check guards the choice to keep the captured base vectors.

@@ -43,19 +43,7 @@
         // With no keyframes the transform is left as it is.
         if (states != null && states.Length > 0)
         {
-            Vector3 newPos = gameObject.transform.localPosition;
-            Vector3 newScl = gameObject.transform.localScale;
-            Vector3 newRot = gameObject.transform.localRotation.eulerAngles;
-
-            newPos.x = states[0].position.x;
-            newPos.y = states[0].position.y;
-            newScl.x = states[0].scale.x;
-            newScl.y = states[0].scale.y;
-            newRot.z = states[0].rotation;
-
-            gameObject.transform.localPosition = newPos;
-            gameObject.transform.localScale = newScl;
-            gameObject.transform.localRotation = Quaternion.Euler(newRot);
+            ApplyState(states[0]);
         }
 
         paused = false;
@@ -83,21 +71,66 @@
 
     public ViewState GetCurrentState()
     {
-        ViewState state;
-        state = new ViewState();
-        
-        state.position.x = gameObject.transform.localPosition.x;
-        state.position.y = gameObject.transform.localPosition.y;
-        state.scale.x = gameObject.transform.localScale.x;
-        state.scale.y = gameObject.transform.localScale.y;
+        Transform current = gameObject.transform;
+        ViewState state = new ViewState();
+
+        state.position = new Vector2(current.localPosition.x, current.localPosition.y);
+        state.scale = new Vector2(current.localScale.x, current.localScale.y);
         // eulerAngles reports z between 0 and 360, so a stored -30 reads back as 330.
-        state.rotation = gameObject.transform.localRotation.eulerAngles.z;
-        
+        state.rotation = current.localRotation.eulerAngles.z;
+
+        return state;
+    }
+
+    /// <summary>
+    /// Writes a pose onto the transform, keeping the position z, scale z and x and y rotations it
+    /// has right now.
+    /// </summary>
+    private void ApplyState(ViewState state)
+    {
+        ApplyState(state,
+            gameObject.transform.localPosition,
+            gameObject.transform.localScale,
+            gameObject.transform.localRotation.eulerAngles);
+    }
+
+    /// <summary>
+    /// Writes a pose onto the transform, taking position z, scale z and the x and y rotations from
+    /// the given base vectors rather than reading them back from the transform.
+    /// </summary>
+    private void ApplyState(ViewState state, Vector3 pos, Vector3 scl, Vector3 rot)
+    {
+        pos.x = state.position.x;
+        pos.y = state.position.y;
+        scl.x = state.scale.x;
+        scl.y = state.scale.y;
+        rot.z = state.rotation;
+
+        gameObject.transform.localPosition = pos;
+        gameObject.transform.localScale = scl;
+        gameObject.transform.localRotation = Quaternion.Euler(rot);
+    }
+
+    /// <summary>
+    /// Blends two poses by progress, which is clamped between 0 and 1.
+    /// </summary>
+    private static ViewState LerpState(ViewState a, ViewState b, float progress)
+    {
+        ViewState state = new ViewState();
+
+        state.position = Vector2.Lerp(a.position, b.position, progress);
+        state.scale = Vector2.Lerp(a.scale, b.scale, progress);
+        // LerpAngle takes the shorter way round: from 350 to 10 it passes through 0, covering
+        // 20 degrees rather than 340.
+        state.rotation = Mathf.LerpAngle(a.rotation, b.rotation, progress);
+
         return state;
     }
 
     private IEnumerator Animate()
     {
+        // Captured once per blend, so the untouched components are not read back through
+        // eulerAngles on every frame.
         Vector3 pos = gameObject.transform.localPosition;
         Vector3 scl = gameObject.transform.localScale;
         Vector3 rot = gameObject.transform.localRotation.eulerAngles;
@@ -112,31 +145,13 @@
 
             float progress = interpolation.Evaluate(timer / duration);
 
-            pos.x = Mathf.Lerp(from.position.x, to.position.x, progress);
-            pos.y = Mathf.Lerp(from.position.y, to.position.y, progress);
-            scl.x = Mathf.Lerp(from.scale.x, to.scale.x, progress);
-            scl.y = Mathf.Lerp(from.scale.y, to.scale.y, progress);
-            // LerpAngle takes the shorter way round: from 350 to 10 it passes through 0, covering
-            // 20 degrees rather than 340.
-            rot.z = Mathf.LerpAngle(from.rotation, to.rotation, progress);
-
-            gameObject.transform.localPosition = pos;
-            gameObject.transform.localScale = scl;
-            gameObject.transform.localRotation = Quaternion.Euler(rot);
+            ApplyState(LerpState(from, to, progress), pos, scl, rot);
 
             yield return null;
             timer += Time.deltaTime;
         }
 
         // Snaps to the exact target, since the last frame's progress usually falls short of 1.
-        pos.x = to.position.x;
-        pos.y = to.position.y;
-        scl.x = to.scale.x;
-        scl.y = to.scale.y;
-        rot.z = to.rotation;
-
-        gameObject.transform.localPosition = pos;
-        gameObject.transform.localScale = scl;
-        gameObject.transform.localRotation = Quaternion.Euler(rot);
+        ApplyState(to, pos, scl, rot);
     }
 }
